Releasing the tumble key under a low ceiling makes the player stand up straight into the geometry. Crouching ends as soon as the key is let go, and the capsule collider jumps back to full height whether or not there is room above. The player should stay crouched until the space overhead is clear, then stand up on their own. This should be an Inspector option, on by default, with a choice of which layers count as a ceiling. A forced exit caused by another mode change must still stand the player up at once.

Today the stand-up check in Update runs whenever last frame's mode, modeOld, was Crouching. It fires if TumbleKeyPressed is false, or if current_mode is now neither Crouching nor Falling. When it fires, it sets the mode to Running, plays animation_uncrouch, and restores the capsule's center.y and height to the values saved in Start. Nothing checks what is above the player. Crouching under something whose clearance lies between ColliderSizeNew and the original height, then releasing the key, grows the capsule into the obstacle. Unity then either pushes the player out sideways or leaves them stuck inside.

Only the key-release path should wait for headroom. The second condition covers the case where another script has already moved current_mode on, for example into a jump. That script has made its own decision, and holding the collider small there would leave a Running or Jumping player with a crouched capsule. So I split the condition into two named parts. modeMovedOn keeps the existing mode test exactly. releasedWithRoom requires the key to be up and, when the option is enabled, HasHeadroom to pass. A blocked release then does nothing: current_mode stays Crouching, modeOld is set to Crouching at the end of the frame, and the check runs again next frame. The player stands by themselves once they move out from under the obstacle, with no extra state.

For the headroom test, I cast upward from the top of the crouched capsule over the height the capsule would gain. In local space the crouched top is m_colliderYD + ColliderSizeNew / 2. The distance is m_colliderSizeOrg - ColliderSizeNew, scaled by transform.lossyScale.y, plus a small CeilingCheckMargin. I use Physics.RaycastAll rather than a capsule overlap, because an overlap would always find the player's own capsule. With RaycastAll, any hit whose transform is the player or one of its children can be skipped, and triggers are ignored through QueryTriggerInteraction.Ignore so pickup volumes do not count as ceilings. A single ray through the middle can miss the edge of a ledge. A sphere cast of the capsule radius would catch more, but it misses colliders it already overlaps at the start. The ray matches the file's plain approach, and the margin covers most near misses.

Three public fields expose this in the Inspector beside ColliderSizeNew. StayCrouchedUnderCeiling defaults to true. CeilingLayers defaults to Physics.DefaultRaycastLayers, so it works without setup. CeilingCheckMargin is 0.05. The level setup only assigns ColliderSizeNew = 1 through AddComponent, so it still compiles and now gets the check. Other code only writes or reads the static TumbleKeyPressed, and that flag's meaning does not change.

Take the level's numbers, original height 2 and center 1, with ColliderSizeNew 1. m_colliderYD is 0.5, so the crouched top sits at local y 1.0. The ray covers 1 plus 0.05, reaching just past the standing top at 2.0. Say a beam's underside sits 1.5 above the player's feet and the key is released. Today the capsule goes back to height 2 straight away and overlaps the beam by 0.5. With the new lines the ray hits the beam at distance 0.5, HasHeadroom returns false, and the player stays crouched until they run clear. In open space the ray hits nothing and the stand-up happens on the same frame as before.

Edge cases: with the default ColliderSizeNew of 0, the crouched top falls to the capsule's bottom, so the ray covers the full standing height, which is still correct. If the key is released while current_mode is Falling and there is room, the player stands just as today. If there is no room, the capsule stays crouched, and because modeOld then becomes Falling the check does not run again. Clearing TumbleKeyPressed from the pause or death paths also just starts the wait. Deadly reads the flag rather than the mode, so a player stuck crouched with the key up is probably treated as standing there, the same as after any release.

The header comment says crouching ends when the flag clears, which is no longer always true, so I add a sentence about the ceiling wait. The inline comment above the stand-up condition gets the same note.

A test should place a box collider 1.5 above a crouched player, clear TumbleKeyPressed, and assert that current_mode stays Crouching and the capsule height stays 1. It should then remove the box and assert Running and height 2 on the next Update. A second case should set current_mode to Jumping under the box and check that the player still stands at once.

@@ -1,6 +1,8 @@
 /*
  * Crouches the player while the static TumbleKeyPressed flag is set, switching PlayerMovement to
- * Crouching and shrinking the capsule collider, then restores both when crouching ends. Update
+ * Crouching and shrinking the capsule collider, then restores both when crouching ends. With
+ * StayCrouchedUnderCeiling set, releasing the key only stands the player up once nothing blocks
+ * the full-height collider; until then the player keeps crouching. Update
  * compares last frame's mode (modeOld) with the current one, so other scripts that change
  * current_mode can also end a crouch.
  */
@@ -17,6 +19,10 @@
     private float m_colliderSizeOrg, m_colliderYOrg, m_colliderYD;
     private CapsuleCollider m_playerCapsule;
     public float ColliderSizeNew = 0;
+    // Keeps the player crouched after the key is released while something is in the way overhead.
+    public bool StayCrouchedUnderCeiling = true;
+    public LayerMask CeilingLayers = Physics.DefaultRaycastLayers;
+    public float CeilingCheckMargin = 0.05f;
     playerStates modeOld;
 
 	// Use this for initialization
@@ -54,10 +60,12 @@
         if (modeOld == playerStates.Crouching)
         {
             // Stands up when the key is released, or when the mode has moved on to anything but
-            // Crouching or Falling.
-            if ((TumbleKeyPressed == false)
-                || (playerMovement.current_mode != playerStates.Crouching
-                && playerMovement.current_mode != playerStates.Falling))
+            // Crouching or Falling. A released key alone waits until there is room overhead.
+            bool modeMovedOn = playerMovement.current_mode != playerStates.Crouching
+                && playerMovement.current_mode != playerStates.Falling;
+            bool releasedWithRoom = (TumbleKeyPressed == false)
+                && (!StayCrouchedUnderCeiling || HasHeadroom());
+            if (releasedWithRoom || modeMovedOn)
             {
                 playerMovement.current_mode = playerStates.Running;
                 playerMovement.play_animation(animation_uncrouch);
@@ -68,4 +76,23 @@
         }
         modeOld = playerMovement.current_mode;
 	}
+
+	// Casts up from the top of the crouched capsule over the height it would gain when standing.
+	private bool HasHeadroom () {
+
+        Vector3 top = transform.TransformPoint(new Vector3(m_playerCapsule.center.x,
+            m_colliderYD + ColliderSizeNew / 2.0f, m_playerCapsule.center.z));
+        float distance = (m_colliderSizeOrg - ColliderSizeNew) * transform.lossyScale.y + CeilingCheckMargin;
+
+        RaycastHit[] hits = Physics.RaycastAll(top, transform.up, distance, CeilingLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The player's own colliders never count as a ceiling.
+            if (!hit.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
+	}
 }
